The wandering behaviour repeats the same idle/running state check in four places: twice while steering toward a goal and twice while choosing a new goal. The random per-axis offset for a wander point is also written out twice, once for x and once for z. The copies can drift apart, for example if someone changes the offset range on one axis only or adds a state guard in one spot. Each rule should be stated once, and the behaviour must stay exactly as it is, including the order of random draws.

The coroutine drives two methods, and both manage the unit's animation state by hand. `MoveTowardsWanderingTarget` ends with a velocity check. Below `MIN_FORCE_THRESHOLD` it sets a running unit to idle and zeroes the velocity. Otherwise it sets an idle unit to running. `FindWanderingTarget` repeats both halves of that rule: the standing-still branch sets a running unit to idle, and the walking branch sets an idle unit to running. That makes four copies of a three-line nested `if`. Each one reads `MyActor.unit.GetCurrentState()` and compares it with `MyActor.unit.unitStates`.

The loop that picks a wander point has the same problem on a smaller scale. For x and then z it flips a coin with `UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f` and adds either a negative offset between `-maxWanderRadius` and `-minWanderRadius` or a positive one between `minWanderRadius` and `maxWanderRadius`. The two blocks differ only in the axis they write to.

I plan two small private helpers. `SetUnitMoving(bool moving)` switches idle to running when `moving` is true, switches running to idle when it is false, and leaves any other state alone, just as the four copies do. `RandomWanderOffset()` returns one signed offset, and the loop body becomes two additions. I considered a single helper that takes the position and fills in both axes, but returning a float keeps the axis assignments visible where the 2-unit distance check reads them. I also considered two separate helpers for going idle and for going running. A boolean fits better because the velocity check already produces the yes/no value.

In the steering method I compute `moving` once as `rigidbody.velocity.magnitude >= MIN_FORCE_THRESHOLD`, pass it to the helper, and zero the velocity only when `moving` is false. The old `<` comparison becomes the negated `>=`, so a magnitude of exactly 0.05 still counts as moving, as it did through the old `else`. The state change still happens before the velocity is zeroed, so the order of side effects is the same. The comment above the block stays accurate: below 0.05 the unit stops and a running unit goes idle, and otherwise an idle unit starts running.

Two examples. First, a unit in the running state whose velocity magnitude is 0.03 after the speed cap and vertical flattening. The current code takes the `<` branch, sets idle and zeroes the velocity. With the helper, `moving` is false, `SetUnitMoving(false)` sees running and sets idle, and the velocity is zeroed. Second, an idle unit moving at 1.2. Today the `else` branch sets running. With the helper, `moving` is true, so idle becomes running and the velocity stays as it is. A unit in a third state, for example one that the game's own logic has put elsewhere, keeps that state in both versions because neither branch matches it.

For the offsets, the main risk is changing the sequence of random draws, which could change how a seeded level behaves. The current order is: x coin, x range, z coin, z range. With `wanderPlusMinus.x += RandomWanderOffset();` followed by `wanderPlusMinus.z += RandomWanderOffset();`, each call draws its coin and then its range, and x runs before z. The sequence is identical. The coin still uses a strict `> 0.5f` test for the negative side. The retry condition, the 200-try cap and the fallback to `wanderingStartingPoint` are untouched, so the comment's example of an offset being retried still holds.

Nothing else needs to change. `Start`, `SetActive` and the coroutine keep their logic, and both level builders still add the component with `AddComponent<Wandering>()`, because the public surface (`chaseSpeed`, `SetActive`) stays the same. The sprite orientation call still passes `myActor` exactly as before. I put both helpers at the end of the class, after `FindWanderingTarget`, so the existing methods read top to bottom as they do now.

A test should check that for speeds just below, exactly at and above 0.05, the resulting unit state and velocity match the old rules for idle, running and other starting states. With a fixed random seed, the chosen wander target should be identical before and after, which confirms that the draw order is preserved.

@@ -132,20 +132,11 @@
 		
 		// Below 0.05 the unit is stopped completely and a running unit goes idle; otherwise an
 		// idle unit starts running.
-		if(rigidbody.velocity.magnitude < MIN_FORCE_THRESHOLD)
-		{
-			if(MyActor.unit.GetCurrentState() == MyActor.unit.unitStates.running)
-			{
-				MyActor.unit.SetState(MyActor.unit.unitStates.idle);
-			}
+		bool moving = rigidbody.velocity.magnitude >= MIN_FORCE_THRESHOLD;
+		SetUnitMoving(moving);
+		if(!moving)
+		{
 			rigidbody.velocity = Vector3.zero;
-		}
-		else
-		{
-			if(MyActor.unit.GetCurrentState() == MyActor.unit.unitStates.idle)
-			{
-				MyActor.unit.SetState(MyActor.unit.unitStates.running);
-			}
 		}
 	}
 	
@@ -154,19 +145,12 @@
 		// With a 0.6 chance the unit stands still; otherwise it picks a new point to walk to.
 		if(UnityEngine.Random.Range(0.0f, 1.0f) < chanceStill)
 		{
-			if(MyActor.unit.GetCurrentState() == MyActor.unit.unitStates.running)
-			{
-				MyActor.unit.SetState(MyActor.unit.unitStates.idle);
-			}
+			SetUnitMoving(false);
 			wanderingTarget = Vector3.zero;
 		}
 		else
 		{
-			
-			if(MyActor.unit.GetCurrentState() == MyActor.unit.unitStates.idle)
-			{
-				MyActor.unit.SetState(MyActor.unit.unitStates.running);
-			}
+			SetUnitMoving(true);
 			Vector3 wanderPlusMinus;
 		 	int counter = 0;
 			// Each axis moves 0.25–0.75 in a random direction; for example, from start (0,0,0) at
@@ -175,23 +159,8 @@
 			do
 			{
 				wanderPlusMinus = gameObject.transform.position;
-				if(UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f)
-				{
-					wanderPlusMinus.x += UnityEngine.Random.Range(-maxWanderRadius, -minWanderRadius);
-				}
-				else
-				{
-					wanderPlusMinus.x += UnityEngine.Random.Range(minWanderRadius, maxWanderRadius);
-				}
-				
-				if(UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f)
-				{
-					wanderPlusMinus.z += UnityEngine.Random.Range(-maxWanderRadius, -minWanderRadius);
-				}
-				else
-				{
-					wanderPlusMinus.z += UnityEngine.Random.Range(minWanderRadius, maxWanderRadius);
-				}
+				wanderPlusMinus.x += RandomWanderOffset();
+				wanderPlusMinus.z += RandomWanderOffset();
 				counter ++;
 			}while(Vector3.Distance(wanderingStartingPoint, wanderPlusMinus) > MAX_WANDER_DISTANCE && counter < 200);
 			
@@ -207,4 +176,35 @@
 			Util.SetSpriteOrientation(myActor, wanderingTarget - transform.position);
 		}
 	}
+	
+	/// <summary>
+	/// Switches an idle unit to running when moving, or a running unit to idle when not;
+	/// any other state is left alone.
+	/// </summary>
+	private void SetUnitMoving(bool moving)
+	{
+		if(moving)
+		{
+			if(MyActor.unit.GetCurrentState() == MyActor.unit.unitStates.idle)
+			{
+				MyActor.unit.SetState(MyActor.unit.unitStates.running);
+			}
+		}
+		else if(MyActor.unit.GetCurrentState() == MyActor.unit.unitStates.running)
+		{
+			MyActor.unit.SetState(MyActor.unit.unitStates.idle);
+		}
+	}
+	
+	/// <summary>
+	/// Returns an offset of 0.25–0.75 along one axis, negative or positive with equal chance.
+	/// </summary>
+	private float RandomWanderOffset()
+	{
+		if(UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f)
+		{
+			return UnityEngine.Random.Range(-maxWanderRadius, -minWanderRadius);
+		}
+		return UnityEngine.Random.Range(minWanderRadius, maxWanderRadius);
+	}
 }
